Sending file names to the running instance never says whether they arrived. The method always returns false, whatever happens. On Windows a hung instance blocks the new process forever. On Unix, when no instance is listening on the pipe, the connect timeout escapes as an exception.

The send should give up after the same bounded wait on both platforms. It should return true only when the running instance actually took the names, and false when it could not be reached in time. A caller can then fall back, for example by opening the files itself.

Today `SendMessage(string[], IntPtr)` serialises the names, copies them into a CoTaskMem block and hands them over. On Windows it calls the `user32` `SendMessage` import. On Unix it writes the same bytes to a `NamedPipeClientStream` after `pipe.Connect(5000)`. The local `result` starts as false and is never assigned again, and the comment says so openly: "Always returns false; the outcome of the send is not reported." The bool in the signature carries no information.

The two platforms also fail in different ways. The plain `SendMessage` P/Invoke has no timeout. If the receiving window's thread is stuck, the new process hangs with it. On the pipe path, `Connect(5000)` throws `TimeoutException` when nobody listens within five seconds. Writing to a pipe whose server has gone away throws an `IOException`. Both exceptions reach the caller. The call site in the program simply passes `args` and the current instance's handle and ignores the return value. So today a failed hand-off is either an endless wait or an unhandled exception.

The outcome I want is one bounded wait and one honest answer on both paths. On Windows the natural tool is `SendMessageTimeout` from the same `user32` library. It takes a timeout and an abort-if-hung flag. It returns non-zero when the message was delivered and handled within the wait, and zero when it timed out, the target was hung, or the handle was invalid. I replace the old import with this one rather than trying to read meaning into the receiver's LRESULT. That value depends on what the receiving WndProc puts in `m.Result`, which is probably left at zero and is not a reliable success signal. I pull the 5000 already used for the pipe into a `SendTimeout` constant, so both platforms wait the same length of time. `SMTO_ABORTIFHUNG` becomes a second private constant.

On Unix, success means the connect and the write completed, and `result` is set to true after the `using` block. `TimeoutException` and `IOException` are caught and turned into false. I deliberately do not catch everything: an unexpected exception type still points to a real bug and should surface as before. The whole hand-off sits in a try/finally, so `Marshal.FreeCoTaskMem(pnt)` runs even when the send fails. The current code would leak the block on an exception.

The comment before the send said the buffer may be freed because SendMessage blocks until the receiver handles the message. With a timeout that reasoning needs restating. For WM_COPYDATA the system copies the data into the receiving process when it sends the message. When the call returns, whether handled or timed out, our block is no longer needed. I reword the comment to say that. The closing comment that promises an always-false result becomes false, so it now states when true is returned. I also add a summary on the method describing the return value and the wait.

Two examples. Take `new[] { "a.pdf" }` with a responsive instance on Windows. Today the receiver gets the names and the method returns false. Afterwards the receiver gets the same bytes, `SendMessageTimeout` returns non-zero, and the method returns true. Now take the same array on Unix with no listener. Today `Connect(5000)` throws `TimeoutException` after five seconds and the caller sees the exception. Afterwards it waits the same five seconds and returns false. On Windows with `IntPtr.Zero` as the handle, for instance when no instance was found, the timed call fails at once and the method returns false. Today it returns false as well.

The wire format is untouched: the count, presence flags and strings are written exactly as before. `DeserializeMessage`, `Listen` and `Deliver` keep working with existing senders and receivers. The existing call site still compiles because it only calls the method. The visible behaviour changes in three ways, all asked for: a true return on success, a bounded wait on Windows, and false instead of a thrown timeout or pipe error on Unix.

A test should check that sending to a window that handles WM_COPYDATA returns true and delivers the same names. It should check that a zero handle returns false without blocking. On Unix, it should check that sending with no listener returns false after roughly `SendTimeout` instead of throwing. A fourth check would be that a listener started by `Listen` makes the pipe send return true.

@@ -18,6 +18,12 @@
     {
         public static int WM_COPYDATA = 0x4A;
 
+        /// <summary>
+        /// How long a sender waits for the running instance, in milliseconds, on either platform.
+        /// </summary>
+        private const int SendTimeout = 5000;
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+
         private struct COPYDATASTRUCT
         {
             public IntPtr dwData;
@@ -39,8 +45,12 @@
         }
 
         [DllImport("user32", CharSet = CharSet.Auto)]
-        private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, ref COPYDATASTRUCT lParam);
-
+        private static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Sends the file names to the running instance. Returns true when it took them within
+        /// SendTimeout milliseconds, false when it could not be reached in that time.
+        /// </summary>
         public static bool SendMessage(string[] fileNames, IntPtr windowHandle)
         {
             bool result = false;
@@ -86,26 +96,44 @@
                 cds.lpData = pnt;
 
 
-                // SendMessage blocks until the receiver handles the message, which is why the
+                // The system copies the data into the receiver, and the call returns once the
+                // receiver has handled the message or the wait has run out, which is why the
                 // buffer may be freed right after.
-                if (IsUnix)
-                {
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", ChannelName, PipeDirection.Out))
-                    {
-                        pipe.Connect(5000);
-                        pipe.Write(bytes, 0, mySize);
-                    }
-                }
-                else
-                {
-                    SendMessage(windowHandle, WM_COPYDATA, 0, ref cds);
-                }
-                Marshal.FreeCoTaskMem(pnt);
+                try
+                {
+                    if (IsUnix)
+                    {
+                        using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", ChannelName, PipeDirection.Out))
+                        {
+                            pipe.Connect(SendTimeout);
+                            pipe.Write(bytes, 0, mySize);
+                        }
+                        result = true;
+                    }
+                    else
+                    {
+                        IntPtr answer;
+                        result = SendMessageTimeout(windowHandle, WM_COPYDATA, IntPtr.Zero, ref cds,
+                            SMTO_ABORTIFHUNG, SendTimeout, out answer) != IntPtr.Zero;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    result = false;
+                }
+                catch (IOException)
+                {
+                    result = false;
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pnt);
+                }
             }
 
             stream.Close();
 
-            // Always returns false; the outcome of the send is not reported.
+            // True only when the running instance took the names within the wait.
             return result;
         }
         /// <summary>
